The summary on the DoesNotReturn annotation says a method will not return if a Boolean parameter has a specified value, but the annotation goes on the whole method and takes no value. Anyone who follows it on an assertion helper silences null warnings after every call. MaybeNull and NotNull are likewise all-or-nothing, which misdescribes Try-style methods and null checks that return a Boolean. Correct the description, make clear that these three apply unconditionally, and let code state the conditional contracts under the names the compiler recognises: MaybeNullWhen, NotNullWhen and DoesNotReturnIf. Existing annotations must keep working as they do.

The clearest fault is the text on DoesNotReturn. It says the method will not return if the associated Boolean parameter is passed the specified value. The usage line beneath it allows only AttributeTargets.Method, and the constructor is parameterless, so there is neither an associated parameter nor a specified value. The summary describes a different contract from the one the type can express.

This matters because the compiler acts on these attributes by name and shape, not by their documentation. When a method carries DoesNotReturn, nullable analysis treats whatever follows a call as unreachable and stops warning there. Someone who trusts the summary and puts it on an assertion helper gets fewer warnings, not better ones, and nothing tells them so.

Take a helper Require(bool condition) that throws when condition is false, marked DoesNotReturn as the summary invites. A caller writes Require(name != null) and then reads other.Length, where other is a string? that may be null. Under the present lines the compiler says nothing about other, because it believes Require never comes back. At run time condition is true, Require returns, and a null other throws NullReferenceException. Trying to write the value the summary promises, as DoesNotReturn(false), does not compile, since no constructor takes an argument; placing it on the parameter is rejected by the usage line as well.

With the conditional form, the helper becomes Require([DoesNotReturnIf(false)] bool condition). After Require(name != null) the compiler knows name is not null, because the only way past the call is with a true condition. It still warns on other.Length, because the code after the call is reachable. That is the behaviour the old summary was describing, so correcting the wording alone would fix the statement but leave people without the thing it led them to expect.

The same gap touches the two output annotations. NotNull says an input argument was not null when the call returns, with no qualification by result. On a check such as HasText([NotNull] string? s) that returns false for null, a caller who goes on to use s in the false branch gets no warning and can crash. NotNullWhen(true) makes s non-null only in the true branch, so the false branch is still flagged. MaybeNull errs the other way: on TryFind<T>(string key, [MaybeNull] out T value) called with string, value.Length draws a warning even after the method returned true. With MaybeNullWhen(false) that warning goes away in the true branch and stays in the false one.

I considered giving the existing attributes an optional Boolean argument instead. That would keep the number of types down, but the compiler does not look for a value on MaybeNull, NotNull or DoesNotReturn, so the argument would be accepted and then ignored, which is worse than today. The conditional contracts only work under their established full names in System.Diagnostics.CodeAnalysis, each with a constructor taking a single bool. So the names and constructor shapes are not mine to choose, and separate types are the only form that has any effect.

Each new attribute allows AttributeTargets.Parameter only and sets Inherited to false. MaybeNullWhen and NotNullWhen speak about a parameter in relation to the method's result, and DoesNotReturnIf speaks about the very parameter it sits on, so allowing methods, properties or fields would invite uses that mean nothing. The two result-based ones expose ReturnValue, and DoesNotReturnIf exposes ParameterValue, so the value given is readable by reflection as well as by the compiler. They are internal and carry the same coverage and debugger attributes as the types around them.

The existing three keep their targets and constructors, so every current use compiles and means what it did; only their summaries change. I want each summary to say plainly that it holds whatever the result or arguments, and to point to the conditional counterpart, because choosing between the two is exactly where the present text goes wrong. For MaybeNull I speak of the member rather than the method, since its usage line also covers fields and properties.

Two risks need checking. If another source file in the project already declares one of the new names in this namespace, the build fails with a duplicate definition, so a search comes first. If the target framework already ships public versions, the source definitions take precedence and the compiler may warn about the conflict; the existing attributes are probably in the same position, so this should bring no new kind of problem. Methods that already use the unconditional forms where a conditional one fits are a separate job, and none of them break in the meantime.

Tests are most useful at the compiler level. Small snippets compiled with nullable enabled should pin down that code after Require(name != null) treats name as non-null yet still warns on an unrelated nullable, that HasText flags its argument in the false branch only, and that TryFind flags its output in the false branch only. A reflection check can confirm that each new type targets parameters alone and returns through its property the value it was constructed with, for both true and false, since a swapped or dropped assignment would escape the compiler-level checks.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// Specifies that an output may be null even if the corresponding type
-    /// disallows it.
+    /// Specifies that an output may be null, whatever the member returns, even
+    /// if the corresponding type disallows it. Use
+    /// <see cref="MaybeNullWhenAttribute"/> when that depends on a Boolean
+    /// return value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -56,9 +58,33 @@
     }
 
     /// <summary>
+    /// Specifies that when the method returns the given value, the parameter
+    /// may be null even if the corresponding type disallows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCodeAttribute]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="MaybeNullWhenAttribute"/> class.
+        /// </summary>
+        public MaybeNullWhenAttribute(bool returnValue)
+        { ReturnValue = returnValue; }
+
+        /// <summary>
+        /// Gets the return value for which the parameter may be null.
+        /// </summary>
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>
     /// Specifies that an output is not null even if the corresponding type
     /// allows it.
-    /// Specifies that an input argument was not null when the call returns.
+    /// Specifies that an input argument was not null when the call returns,
+    /// whatever it returns. Use <see cref="NotNullWhenAttribute"/> when that
+    /// depends on a Boolean return value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -74,8 +100,31 @@
     }
 
     /// <summary>
-    /// Specifies that the method will not return if the associated Boolean
-    /// parameter is passed the specified value.
+    /// Specifies that when the method returns the given value, the parameter
+    /// is not null even if the corresponding type allows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCodeAttribute]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="NotNullWhenAttribute"/> class.
+        /// </summary>
+        public NotNullWhenAttribute(bool returnValue)
+        { ReturnValue = returnValue; }
+
+        /// <summary>
+        /// Gets the return value for which the parameter is not null.
+        /// </summary>
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>
+    /// Specifies that the method never returns, whatever its arguments. Use
+    /// <see cref="DoesNotReturnIfAttribute"/> when that depends on a Boolean
+    /// parameter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -89,4 +138,26 @@
         public DoesNotReturnAttribute()
         { }
     }
+
+    /// <summary>
+    /// Specifies that the method will not return if the associated Boolean
+    /// parameter is passed the specified value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCodeAttribute]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="DoesNotReturnIfAttribute"/> class.
+        /// </summary>
+        public DoesNotReturnIfAttribute(bool parameterValue)
+        { ParameterValue = parameterValue; }
+
+        /// <summary>
+        /// Gets the parameter value for which the method does not return.
+        /// </summary>
+        public bool ParameterValue { get; }
+    }
 }
